The HUD's panel flow only works in the simplest path. After a game over, pressing restart tells listeners and clears the score, but the game-over panel stays on screen and the in-game panel never returns. Pressing start twice during the slide moves the panel twice and starts the game twice. If the game ends during that slide, the in-game panel reappears over the game-over panel. Hint and tutorial fades can overlap, or leave later tutorial text invisible. Start, game over and restart should each move the right panel exactly once.

Today the panels are driven by two helpers. `ExitCurrentGameHUD` moves `currentGameHUD` up by `Screen.height` over 0.8 seconds with `Ease.InCubic`. When that move completes, it activates `inGameHud`. `IntroCurrentGameHUD` moves `currentGameHUD` back to `centerPosition`. `ButtonStartAction` calls the exit and raises the start event. `ShowGameOverHUD` switches `currentGameHUD` to the game-over panel, hides the in-game panel and calls the intro. `RestartAction` only notifies restart listeners and resets the score text to 0000. Nothing remembers where the flow is, so every entry point runs whatever state the panels happen to be in.

The first gap is restart. After a game over, `currentGameHUD` is the game-over panel, sitting at `centerPosition`, and `inGameHud` is inactive. `WhenRestartActionPerformed` touches neither. After a restart the player still looks at the game-over panel and has no score panel, although the camera and whatever else listens to the restart event have already moved on.

The second gap is repeated start presses. Nothing stops `ButtonStartAction` from running while the first slide is in progress. Take a screen height of 1920. After 0.4 of the 0.8 seconds, `InCubic` has covered 0.125 of the distance, so the panel sits 240 above its resting spot. A second press starts another `DOMove` aimed 240 + 1920 = 2160 above the rest position. Both tweens then write the same transform, and `OnButtonStartClicked` is raised a second time. The level manager subscribes its start handler to that event, so it is probably asked to start the game twice.

The third gap is a game that ends before the exit slide completes. `ShowGameOverHUD` hides `inGameHud` and brings in the game-over panel. The still-running exit slide on the start panel then completes, and its callback activates `inGameHud` again, because the callback only checks for null. The player ends up with the score panel on top of the game-over panel.

I want one small state value that says where the flow stands. The states are resting on the start panel, leaving a panel, playing, and showing game over. A start press only acts in the start state. A restart moves panels only in the game-over state. The exit completion shows the in-game panel only if the state is still leaving. I considered a plain boolean such as "is transitioning", but it cannot tell the exit completion whether the game ended in the meantime. I also considered using `currentGameHUD` as the state. The game-over panel is current both while it rests on screen and while it slides away after restart, so it cannot tell those two apart. A private enum with four values covers all the checks and stays inside the class.

The restart path reuses the exit slide instead of getting a new animation. From game over, `WhenRestartActionPerformed` still raises `OnButtonRestartClicked` first and then sets the score to 0000, so the existing comment stays true. After that it switches to leaving and calls `ExitCurrentGameHUD`. That slides the game-over panel up the same way the start panel leaves, and the same completion shows the in-game panel and sets the state to playing. A restart at any other time, for example while playing, still only notifies and clears the score. That matters because a restart can come in without a game over first, and that call must keep doing exactly what it does now.

The exit target needs care. The slide now aims at `centerPosition` plus `Screen.height` upward, not at the panel's current position plus that offset. For the start panel at rest this is the same point, because `centerPosition` is captured from the start panel in Awake. The game-over panel's intro ends at `centerPosition`, so it is the same there too. It differs only when a slide is interrupted. If restart is pressed halfway through the game-over intro, the old formula would push the panel up from a half-way point and could leave it partly visible. The new target always clears the screen by the full height.

Interrupted slides also need the old tween stopped. I kill tweens by target with `transform.DOKill()` on the panel about to move, in both the exit and the intro. This only touches that one panel's transform. A game over during the start panel's exit therefore stops nothing on the start panel: the start panel keeps sliding away, and the state check in its completion keeps the in-game panel hidden. A single shared "current panel tween" field was the other option. Killing through it would have frozen the start panel mid-screen in exactly that case, so I rejected it.

The text line has the same kind of problem with a different cause. `OnThereNoConnections` builds a sequence that fades in from transparent, fades out, and then deactivates the text. `OnTutorialEnds` fades the text to alpha 0 and then deactivates it. `OnTutorial` only activates the text and sets the string, and never restores the alpha. If a no-connections hint finishes during the tutorial, the next tutorial step is activated at alpha 0 and nobody can read it. Two hints in a row run two sequences on the same text, and the first one's completion hides the text while the second is still fading.

Tweens nested inside a DOTween sequence cannot be killed one by one through their target. So for the text I keep a reference to the one fade currently running and kill it before any new text appears. `OnThereNoConnections` kills it before setting the colour to white. The following `From()` fade then starts from transparent and rises to a fully opaque colour, and its sequence is stored as the new running fade. `OnTutorialEnds` does the same with its one-second fade. `OnTutorial` kills any running fade and sets `alpha` back to 1 after setting the text. Each completion clears the stored reference before hiding the text.

I keep the existing null tolerance. `ExitCurrentGameHUD` already returns when `currentGameHUD` is null. In that case the in-game panel is now shown straight away, because otherwise the state would stay on leaving forever and the HUD would never leave the start screen. The intro returns quietly when there is no game-over panel. `ShowGameOverHUD` now guards `inGameHud` the same way Awake and the exit completion already do. The `comboTween` field and the text and timings of the score and hint are left alone.

Cleanup belongs to the same flow. `WhenDestroy` already removes the subscriptions made in Awake. It now also kills the running text fade and any slide on the two panels, so nothing calls back into a destroyed HUD. The panels are null-checked first, because Unity's comparison treats destroyed objects as null.

To cover the new flow with tests I would check these cases. A second `ButtonStartAction` during the slide raises `OnButtonStartClicked` only once. After an end-game event and `RestartAction`, the game-over panel ends `Screen.height` above `centerPosition` and `inGameHud` is active after 0.8 seconds. An end-game event within 0.8 seconds of start leaves `inGameHud` inactive. `RestartAction` while playing still raises the restart event and shows 0000. A tutorial step that arrives after a no-connections hint has faded out has alpha 1.

@@ -39,6 +39,26 @@
         /// </summary>
         private Vector3 centerPosition;
         private Sequence comboTween;
+
+        /// <summary>
+        /// Where the panel flow stands; start and restart presses only move panels from the
+        /// resting states, and a slide that finishes after the game has ended shows nothing.
+        /// </summary>
+        private HudState state;
+
+        /// <summary>
+        /// The fade currently running on the tutorial and hint text, killed before another one
+        /// starts so two fades never fight over the same text.
+        /// </summary>
+        private Tween textTween;
+
+        private enum HudState
+        {
+            Start,
+            Leaving,
+            Playing,
+            GameOver
+        }
         
 
         private void Awake()
@@ -51,6 +71,7 @@
 
             currentGameHUD = startGameHud;
             centerPosition = startGameHud.transform.position;
+            state = HudState.Start;
         }
 
         private void OnDestroy()
@@ -60,6 +81,11 @@
 
         public void ButtonStartAction()
         {
+            // Only the resting start panel can be dismissed; a second press while it slides away,
+            // or any press once the game is running, neither moves a panel nor starts the game again.
+            if (state != HudState.Start) return;
+
+            state = HudState.Leaving;
             ExitCurrentGameHUD();
             OnStartButtonClicked();
         }
@@ -73,22 +99,46 @@
 
         private void ExitCurrentGameHUD()
         {
+            if (currentGameHUD == null)
+            {
+                ShowInGameHUD();
+                return;
+            }
+
+            // Any slide still running on this panel is dropped, and the panel is sent Screen.height
+            // above its resting spot so an interrupted intro does not leave it half on screen. The
+            // in-game panel is only shown once this 0.8 second move completes, and only if the game
+            // has not ended in the meantime.
+            currentGameHUD.transform.DOKill();
+            currentGameHUD.transform.DOMove(
+                centerPosition + new Vector3(0, Screen.height, 0), 0.8f
+            ).SetEase(Ease.InCubic).OnComplete(() =>
+            {
+                if (state != HudState.Leaving) return;
+                ShowInGameHUD();
+            });
+        }
+
+        private void IntroCurrentGameHUD()
+        {
             if (currentGameHUD == null) return;
 
-            // Offsets the panel upward by Screen.height; the in-game panel is only shown once this
-            // 0.8 second move completes.
-            currentGameHUD.transform.DOMove(
-                currentGameHUD.transform.position + new Vector3(0, Screen.height, 0), 0.8f
-            ).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                if (inGameHud == null) return;
+            currentGameHUD.transform.DOKill();
+            currentGameHUD.transform.DOMove(centerPosition, 0.8f);
+        }
+
+        private void ShowInGameHUD()
+        {
+            state = HudState.Playing;
+            if (inGameHud != null)
                 inGameHud.SetActive(true);
-            });
-        }
-
-        private void IntroCurrentGameHUD()
-        {
-            currentGameHUD.transform.DOMove(centerPosition, 0.8f);
+        }
+
+        private void KillTextTween()
+        {
+            if (textTween == null) return;
+            textTween.Kill();
+            textTween = null;
         }
 
         private void SetScoreText(string score)
@@ -100,9 +150,11 @@
 
         private void ShowGameOverHUD()
         {
+            state = HudState.GameOver;
             currentGameHUD = gameOverHud;
             SetScoreText("0");
-            inGameHud.SetActive(false);
+            if (inGameHud != null)
+                inGameHud.SetActive(false);
             IntroCurrentGameHUD();
         }
 
@@ -117,16 +169,23 @@
 
         private void OnThereNoConnections()
         {
+            KillTextTween();
             tutorialText.text = "There no possibles connections.";
             tutorialText.gameObject.SetActive(true);
             tutorialText.color = Color.white;
 
             // Fades the text in from transparent over 1.5 seconds, then back out over 1.5 seconds,
-            // then hides it.
+            // then hides it. A hint raised while an earlier one is still fading restarts the fade
+            // instead of running a second sequence over the same text.
             var sequence = DOTween.Sequence();
             sequence.Append(tutorialText.DOFade(0, 1.5f).From());
             sequence.Append(tutorialText.DOFade(0, 1.5f));
-            sequence.OnComplete(() => { tutorialText.gameObject.SetActive(false); });
+            sequence.OnComplete(() =>
+            {
+                textTween = null;
+                tutorialText.gameObject.SetActive(false);
+            });
+            textTween = sequence;
         }
 
         private void WhenDestroy()
@@ -136,18 +195,34 @@
             TutorialLevelManagerBehaviourScript.OnTutorialEnds -= OnTutorialEnds;
             LevelManagerBehaviourScript.OnPlayEnded -= OnPlayEndedHandler;
             LevelManagerBehaviourScript.OnEndGame -= OnEndGameHandler;
+
+            KillTextTween();
+            if (startGameHud != null)
+                startGameHud.transform.DOKill();
+            if (gameOverHud != null)
+                gameOverHud.transform.DOKill();
         }
 
         private void OnTutorialEnds()
         {
+            KillTextTween();
+
             // Fades the tutorial text out over one second before hiding it.
-            tutorialText.DOFade(0, 1f).onComplete = () => { tutorialText.gameObject.SetActive(false); };
+            textTween = tutorialText.DOFade(0, 1f).OnComplete(() =>
+            {
+                textTween = null;
+                tutorialText.gameObject.SetActive(false);
+            });
         }
 
         private void OnTutorial(int step, string text)
         {
+            KillTextTween();
             tutorialText.gameObject.SetActive(true);
             tutorialText.text = text;
+
+            // A hint or the end-of-tutorial fade may have left the text transparent.
+            tutorialText.alpha = 1f;
         }
 
         private void WhenRestartActionPerformed()
@@ -156,6 +231,14 @@
             if (OnButtonRestartClicked != null)
                 OnButtonRestartClicked();
             SetScoreText("0");
+
+            // From the game-over panel, restarting slides it away the same way the start panel
+            // leaves and brings the in-game panel back once it is gone. A restart at any other
+            // time leaves the panels where they are.
+            if (state != HudState.GameOver) return;
+
+            state = HudState.Leaving;
+            ExitCurrentGameHUD();
         }
 
         private void OnEndGameHandler(GameResult result)
